Bombs always go off the moment they reach their target point, so the only warning a player gets is the flight itself. I'd like a bomb to be able to lie where it landed for a configurable time before it explodes, with a visible cue that gets more urgent as the moment approaches. That would let designers build bombs that deny an area or reward a quick retreat. The bomb must stay put while it waits and hurt nobody until it goes off. Bombs that don't ask for a wait must behave exactly as they do today.

Today arrival and explosion are the same event. UpdateBomb runs its loop while the distance to the target is above 0.2, and as soon as the loop ends it sets the collider to explosionRadius and plays the explosion sound. The only timing value a designer has is delay, and that runs before the throw becomes visible, so it can't give a player time to react to a bomb on the ground.

The wait belongs between the end of the flight loop and the enlargement of the collider. Everything after that point is the explosion itself, and by the header's account damage only starts once the bomb is marked exploded. If the wait finishes before any of that begins, the bomb is harmless while it lies there and the damage code needs no new condition. I considered stretching delay or lowering speed instead, but both change the throw: one hides the bomb for longer, the other makes the flight slower. Neither gives a bomb that sits on the floor.

I add a public fuse field next to delay, with a default of 0, and UpdateBomb only enters the new BurnFuse coroutine when it is above zero. With a fuse of 0 there isn't even an extra yielded frame, so the path from landing to explosion is the same as now. The boss instantiates a prefab and calls Throw with itself and a point, and that call keeps its signature. A prefab that opts in simply carries a different value.

The body has to be stopped explicitly. Nothing between the loop and the collider change touches its velocity, which hardly matters when the bomb goes off straight away. With the default speed of 2.5 and a fuse of 1.5 seconds, though, an unstopped bomb would slide 3.75 units, three times the 1.25 explosion radius. Setting the velocity to zero when BurnFuse starts keeps the blast where the bomb came down. I don't snap it onto the exact target, because today's bombs also explode up to 0.2 short and a small jump would look worse than the gap.

The flight fakes height through the sprite's scale and the shadow's offset, and the bomb probably still has a little of that height when the loop ends. BurnFuse therefore sets the sprite back to a scale of one and brings the shadow back under it. The shadow arithmetic currently sits inline in the loop, so I move it to a small OffsetShadow method that both places call. The formula stays as it is: a scale of 3 still gives -1 on both axes, a scale of 1 gives 0, and the z coordinate is left alone. A very short throw may show a visible drop at that moment, which I can accept for something hitting the ground.

For the cue I first thought of tinting the sprite red, but a sprite tint multiplies the artwork's colours, so a dark bomb would hardly change. Swelling the sprite works with any artwork. Each pulse follows a cosine that starts at zero, so the bomb begins at its resting size and grows by at most fusePulseSize. I don't move the shadow during a pulse, because that would read as the bomb hopping rather than swelling.

Urgency comes from a rate that rises linearly from fusePulseRate to three times that. I add up the phase frame by frame instead of multiplying elapsed time by the current rate, since the latter would make the pulse jump ahead as the rate changes. With a fuse of 1.5 and the default rate of 2, the bomb pulses twice a second at first, four times a second at 0.75 seconds and close to six at the end, about six swells in all, each peaking at a scale of 1.3. Under the present code the same bomb would already have exploded when the first swell begins.

Physics sleep is the less obvious trap. A motionless Rigidbody2D goes to sleep after a short while, and sleeping bodies don't produce OnTriggerStay2D calls. If the victim is standing still as well, a long fuse could end in an explosion that hits nobody. Resizing the collider may wake the body anyway, but I don't want damage to depend on that, so BurnFuse ends with an explicit WakeUp.

Two comments need to follow the behaviour. The header says the collider is enlarged as soon as the flight ends, and the note above the loop says a bomb that starts within 0.2 of its target explodes at once. With a fuse, such a bomb lands at once and then waits like any other.

Tests should pin down that a bomb with no fuse still explodes on arrival, that a combatant who leaves the radius before the fuse ends takes no damage, and that one who stays is hit exactly once. The last case should use a stationary victim and a fuse of a second or more, so that sleeping bodies are covered. It also still has to be checked how the damage call copes with an owner who dies while the bomb lies there; that can probably happen mid-flight already, but a fuse makes it likelier.

@@ -2,7 +2,8 @@
  * A thrown bomb that flies to a point and explodes there. Throw stores the owner and target and
  * starts StartWithDelay, which sets a constant velocity toward the target and shows the bomb.
  * UpdateBomb fakes an arc by scaling the sprite and shifting its shadow until the bomb is within
- * 0.2 of the target; it then enlarges the collider and marks the bomb exploded. Only after that
+ * 0.2 of the target. If a fuse is set, BurnFuse then keeps the bomb pulsing where it landed until
+ * the fuse runs out. After that the collider is enlarged and the bomb is marked exploded. Only then
  * does OnTriggerStay2D damage combatants, each at most once, before the object is destroyed 0.1 s
  * later.
  */
@@ -28,6 +29,14 @@
     public float knockback = 0.25F;
     public float speed = 2.5F;
     public float delay = 0.1F;
+    /// <summary>
+    /// Seconds the bomb lies where it landed before it explodes. At 0 it explodes on arrival.
+    /// </summary>
+    public float fuse = 0;
+    /// <summary>Extra sprite scale at the peak of each pulse while the fuse burns.</summary>
+    public float fusePulseSize = 0.3F;
+    /// <summary>Pulses per second when the fuse starts; the rate triples by the end.</summary>
+    public float fusePulseRate = 2;
 
     public float explosionRadius = 1.25f;
     bool exploded = false;
@@ -69,8 +78,7 @@
 
     private IEnumerator UpdateBomb()
     {
-        // If the bomb starts within 0.2 of the target, the loop is skipped and it explodes at
-        // once.
+        // If the bomb starts within 0.2 of the target, the loop is skipped and it lands at once.
         float distance = (target - rg.position).magnitude;
         float maxDist = distance;
         while (distance > 0.2f)
@@ -82,15 +90,13 @@
             sprite.Rotate(0, 0, 360 * Time.deltaTime);
             
             shadow.localRotation = sprite.localRotation;
-            Vector3 shadowPos = shadow.localPosition;
-            // The shadow moves down and left as the sprite grows: a scale of 3 gives an offset of
-            // -1 on both axes.
-            shadowPos.x = (sprite.localScale.x - 1) * -0.5f;
-            shadowPos.y = shadowPos.x;
-            shadow.localPosition = shadowPos;
+            OffsetShadow();
 
             yield return null;
         }
+
+        if (fuse > 0)
+            yield return StartCoroutine(BurnFuse());
 
         col.radius = explosionRadius;
         AudioManager.Instance.PlayRandomizedSound("Explosion", transform.position, 1, 1, 0.2f, 0.2f);
@@ -100,6 +106,41 @@
         exploded = true;
 
         Destroy(gameObject, 0.1f);
+    }
+
+    private void OffsetShadow()
+    {
+        Vector3 shadowPos = shadow.localPosition;
+        // The shadow moves down and left as the sprite grows: a scale of 3 gives an offset of
+        // -1 on both axes.
+        shadowPos.x = (sprite.localScale.x - 1) * -0.5f;
+        shadowPos.y = shadowPos.x;
+        shadow.localPosition = shadowPos;
+    }
+
+    private IEnumerator BurnFuse()
+    {
+        // Without this the bomb would keep sliding along its flight path.
+        rg.velocity = Vector2.zero;
+        sprite.localScale = Vector3.one;
+        OffsetShadow();
+
+        float burned = 0;
+        float phase = 0;
+        while (burned < fuse)
+        {
+            // The phase is summed up per frame so that the rising rate never makes a pulse jump.
+            phase += fusePulseRate * (1 + 2 * burned / fuse) * Time.deltaTime;
+            float pulse = (1 - Mathf.Cos(phase * 2 * Mathf.PI)) * 0.5f;
+            // The shadow stays where it is: the bomb swells on the ground, it does not rise.
+            sprite.localScale = Vector3.one * (1 + fusePulseSize * pulse);
+
+            burned += Time.deltaTime;
+            yield return null;
+        }
+
+        // A resting body may have fallen asleep, and then OnTriggerStay2D would not be called.
+        rg.WakeUp();
     }
 
     void OnTriggerStay2D(Collider2D other)
